Several return calculations take flat arrays and reshape them using the asset count, but nothing checks that the lengths fit. Leftover values are lost in the division, and a views, confidences, equilibrium returns or indicator array of the wrong length goes on regardless. The shape decides how MATLAB reads the numbers, so a mismatch can surface as an obscure failure or a wrong result.

Wherever the asset count fixes a flat input's shape, a misfit should be refused before any MATLAB work with an ArgumentException naming the argument and the sizes. An asset count of zero or less should be refused too. Correctly sized input must behave as it does today.

The two blend calculations, the equilibrium calculation and the Black-Litterman calculation all receive double[] inputs that are really matrices. Each one hands MWNumericArray a row count, a column count and the flat data. The row and column counts come partly from numAssets and partly from an array length, and no line compares their product with the number of values supplied.

The clearest case is the division. CalculateHistoricalBlendReturns and CalculateEquilibriumBlendReturns both use returns.Length / numAssets as the column count, and CalculateEquilibriumReturns uses benchWeights.Length / numAssets as a row count. These are integer divisions, so any remainder disappears without a trace. With 13 returns and numAssets 3, the column count is 4 and the declared matrix is 3 by 4, which has 12 cells for 13 values.

The weights can go wrong more oddly. With 2 benchmark weights and 3 assets, the row count is 0, so the declared shape is 0 by 3 although the caller has supplied data. What the array constructor does when data and shape disagree is something I would still have to check, but I don't want the answer to matter. This class chooses the shape, so it is the right place to say that the data does not fit it.

The other inputs have the same gap without a division. Views and confidences in the blend methods are declared numAssets by 1, and the present comment says only that each array should hold numAssets values. In CalculateBlackLittermanReturns, equiReturns is declared 1 by numAssets and viewsIndicator is declared views.Length by numAssets, again with a comment that says what the length should be. Those comments describe a rule that nothing applies.

I turn that rule into checks at the top of the four methods. One helper, CountRuns, replaces the bare divisions: it refuses a remainder and otherwise returns the same quotient. A second, RequireShape, compares an array's length with rows times columns. A third, RequireAssetCount, refuses a count that is not positive. They are private and static, since they need nothing from the instance.

I considered wrapping the MWNumericArray constructor in a helper that checks and builds in one step. That reads compactly, but the third argument could then be refused after two arrays had already been created. Checking everything first means a rejected call has built no MATLAB array, and the marshalling lines stay recognisable. Only the expressions that divided are replaced by the already verified counts.

Another possibility is returning false, since these methods return bool. I reject it because a caller that ignores the return value would carry on, and false could not say which argument is wrong. Exceptions from conversions and MATLAB calls already reach the caller, so an ArgumentException fits the way failures leave this class. It also carries the parameter name and a message with the actual numbers.

For 13 returns and 3 assets, the new call throws an ArgumentException for returns, saying that it holds 13 values, that this does not divide evenly by 3 assets, and that the remainder is 1. For 12 returns and 3 assets, CountRuns returns 4 and the matrix is 3 by 4, exactly as the division gives now. If that second call comes with 4 views, RequireShape refuses them because a 3 by 1 matrix needs 3 values.

The Black-Litterman indicator works the same way. With 2 views and 3 assets, 6 values pass and fill the 2 by 3 matrix column by column, as before. With 5 values, the present lines still declare 2 by 3; the new ones stop with a message that gives 5 as the length and 6 as the need. I compute the product as a long so that large counts cannot wrap around and match by accident.

The asset count needs its own check, because a length comparison alone is fooled by a negative one. Given 12 returns and numAssets of -3, the remainder is 0 and the quotient is -4, and multiplying the two gives 12 again. Zero causes a DivideByZeroException today in the methods that divide, which says little about the argument. Both now give an ArgumentOutOfRangeException for numAssets, and since that derives from ArgumentException, a caller can catch one type for every misfit.

I leave null arrays, and an empty returns or benchWeights array, as they are. CountRuns reads the length directly, so a null there still fails with the same kind of exception as returns.Length does now. RequireShape lets a null through, so that the constructor meets it as it does today instead of the check inventing a different failure. An empty returns array divides evenly into zero columns and carries on; whether MATLAB accepts that is its own decision.

Some inputs stay unchecked on purpose. In CalculateBlackLittermanReturns, viewsConfidence and benchWeights are shaped from their own lengths, not from numAssets, so their declared shapes always fit their data. The same holds for the row vector returns in CalculateEquilibriumReturns. They probably have to agree with other inputs inside the MATLAB functions, but that is a rule about those functions, and guessing at it here could refuse a call that works.

The model calculator in the other project keeps one of these objects and builds it with the parameterless constructor. The public signatures of the four methods keep their names and parameters, so code written against them still compiles. The differences are that a call with mismatched lengths that used to slip through now throws, and that an asset count of zero or less now gives an ArgumentOutOfRangeException. The comments have to follow as well: the opening description names only conversions, the MATLAB call and casts as sources of exceptions, and the two comments saying what a length should be can now say that it has been checked.

Tests should pin down the refusals for each of the four methods: a remainder in returns, a remainder in benchWeights, views and confidences one short and one long, a wrong equiReturns length and a wrong indicator length. Each should assert the parameter name as well as the exception type. Asset counts of 0 and -3 deserve their own cases, the latter with 12 returns, because that is the combination the arithmetic would otherwise accept. On the accepting side, 12 returns with 3 assets, and 6 indicator values with 2 views and 3 assets, should still reach MATLAB with unchanged shapes.

@@ -5,8 +5,10 @@
  * to double[,] or double. The only state is the Calculator reference taken from
  * MatlabUtilityCalculator.CalculatorInstance when the object is built, so the methods can be
  * called in any order. Flat double[] inputs are reshaped into matrices here, and the shape passed
- * decides how MATLAB reads them. No method returns false; any exception from an array conversion,
- * the MATLAB call or a cast reaches the caller.
+ * decides how MATLAB reads them. Where numAssets fixes the shape of a flat input, the length of
+ * that input is checked first, and a misfit is refused with an ArgumentException that names the
+ * argument, before any MATLAB array is built. No method returns false; those refusals and any
+ * exception from an array conversion, the MATLAB call or a cast reach the caller.
  */
 namespace WPA30MatlabCalculator
 {
@@ -71,15 +73,20 @@
 
         /// <summary>
         /// Takes returns flattened into one array and rebuilds a matrix with numAssets rows. The
-        /// column count is returns.Length / numAssets by integer division, so 12 values with
-        /// numAssets 3 give a 3 by 4 matrix. MATLAB fills a matrix column by column, so each run of
-        /// numAssets consecutive values becomes one column.
+        /// column count is returns.Length / numAssets, which must divide exactly, so 12 values with
+        /// numAssets 3 give a 3 by 4 matrix and 13 values are refused. MATLAB fills a matrix column
+        /// by column, so each run of numAssets consecutive values becomes one column. Views and
+        /// confidences are refused unless each holds one value per asset.
         /// </summary>
         public bool CalculateHistoricalBlendReturns(double[] returns, double[] views, double[] confidences, int numAssets, int frequency, out double[,] histBlendReturns)
         {
-            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, returns.Length / numAssets, returns);
-            // Views and confidences become numAssets by 1 column vectors with one entry per asset,
-            // so each array should hold numAssets values.
+            int returnColumns = CountRuns("returns", returns, numAssets);
+            RequireShape("views", views, numAssets, 1);
+            RequireShape("confidences", confidences, numAssets, 1);
+
+            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, returnColumns, returns);
+            // Views and confidences become numAssets by 1 column vectors with one entry per asset;
+            // the checks above have made sure that each array holds numAssets values.
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwViews = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, 1, views);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwConfidences = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, 1, confidences);
             MathWorks.MATLAB.NET.Arrays.MWArray mwFrequency = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(frequency);
@@ -94,13 +101,16 @@
         /// Sends returns as a 1 by n row vector and the covariance matrix as given. Benchmark
         /// weights are reshaped to benchWeights.Length / numAssets rows by numAssets columns, so 6
         /// weights with 3 assets give a 2 by 3 matrix. Two outputs are requested: index 0 becomes
-        /// equilibriumReturns and index 1 becomes beta.
+        /// equilibriumReturns and index 1 becomes beta. Weights that do not fill whole rows of
+        /// numAssets values are refused with an ArgumentException.
         /// </summary>
         public bool CalculateEquilibriumReturns(double[] returns, double[,] covariance, int numAssets, int frequency, double[] benchWeights, double riskFreeRate, double marketReturnRate, out double[,] equilibriumReturns, out double[,] beta)
         {
+            int weightRows = CountRuns("benchWeights", benchWeights, numAssets);
+
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(1, returns.Length, returns);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwCovariance = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(covariance);
-            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwWeights = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(benchWeights.Length / numAssets, numAssets, benchWeights);
+            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwWeights = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(weightRows, numAssets, benchWeights);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwRiskFreeRate = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(riskFreeRate);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwMarketOfReturnRate = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(marketReturnRate);
             MathWorks.MATLAB.NET.Arrays.MWArray mwFrequency = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(frequency);
@@ -132,11 +142,16 @@
 
         /// <summary>
         /// Marshals the inputs exactly as CalculateHistoricalBlendReturns does, with the same
-        /// reshaping of returns, views and confidences, but calls ml_betaviewsreturns.
+        /// length checks and reshaping of returns, views and confidences, but calls
+        /// ml_betaviewsreturns.
         /// </summary>
         public bool CalculateEquilibriumBlendReturns(double[] returns, double[] views, double[] confidences, int numAssets, int frequency, out double[,] equiBlendReturns)
         {
-            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, returns.Length / numAssets, returns);
+            int returnColumns = CountRuns("returns", returns, numAssets);
+            RequireShape("views", views, numAssets, 1);
+            RequireShape("confidences", confidences, numAssets, 1);
+
+            MathWorks.MATLAB.NET.Arrays.MWNumericArray mwReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, returnColumns, returns);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwViews = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, 1, views);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwConfidences = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(numAssets, 1, confidences);
             MathWorks.MATLAB.NET.Arrays.MWArray mwFrequency = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(frequency);
@@ -148,14 +163,20 @@
         /// <summary>
         /// Shapes each flat input explicitly: equiReturns and benchWeights become row vectors,
         /// views and viewsConfidence become column vectors, and viewsIndicator becomes a
-        /// views.Length by numAssets matrix.
+        /// views.Length by numAssets matrix. An equiReturns or viewsIndicator array whose length
+        /// does not match its shape is refused with an ArgumentException. The other vectors take
+        /// their shape from their own length, so there is nothing to compare them with here.
         /// </summary>
         public bool CalculateBlackLittermanReturns(double[,] covariance, int numAssets, double[] viewsIndicator, double[] views, double[] viewsConfidence, double tau, double[] equiReturns, double[] benchWeights, out double[,] blackLittermanReturns)
         {
+            RequireAssetCount(numAssets);
+            RequireShape("equiReturns", equiReturns, 1, numAssets);
+            RequireShape("viewsIndicator", viewsIndicator, views.Length, numAssets);
+
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwCovariance = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(covariance);
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwEquiReturns = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(1, numAssets, equiReturns);
-            // The indicator's row count comes from views.Length, so its length should equal
-            // views.Length times numAssets. With 2 views and 3 assets, 6 values fill a 2 by 3
+            // The indicator's row count comes from views.Length, and its length has been checked to
+            // equal views.Length times numAssets. With 2 views and 3 assets, 6 values fill a 2 by 3
             // matrix column by column, so values 0 and 1 are the first asset's entries for both
             // views.
             MathWorks.MATLAB.NET.Arrays.MWNumericArray mwViewsIndicator = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(views.Length, numAssets, viewsIndicator);
@@ -204,5 +225,57 @@
         }
 
         #endregion
+
+        #region Shape checks
+
+        /// <summary>
+        /// Refuses an asset count that cannot be a matrix dimension. A negative count has to be
+        /// caught here because the length checks alone can miss it: 12 values and -3 assets give
+        /// -4 runs with no remainder, and -3 times -4 is 12 again.
+        /// </summary>
+        private static void RequireAssetCount(int numAssets)
+        {
+            if (numAssets <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numAssets", numAssets, "The number of assets must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many runs of numAssets values the flat array holds, which is the matrix
+        /// dimension that is not numAssets. Leftover values are refused instead of being lost in
+        /// the integer division. An empty array gives 0 runs.
+        /// </summary>
+        private static int CountRuns(string name, double[] values, int numAssets)
+        {
+            RequireAssetCount(numAssets);
+
+            int remainder = values.Length % numAssets;
+            if (remainder != 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} holds {1} values, which does not divide evenly by {2} assets (remainder {3}).", name, values.Length, numAssets, remainder),
+                    name);
+            }
+            return values.Length / numAssets;
+        }
+
+        /// <summary>
+        /// Refuses a flat array that does not hold exactly rows times columns values. A null array
+        /// is let through, so that the array conversion deals with it.
+        /// </summary>
+        private static void RequireShape(string name, double[] values, int rows, int columns)
+        {
+            // The product is taken as a long so that it cannot overflow and match by accident.
+            long expected = (long)rows * columns;
+            if (values != null && values.Length != expected)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} holds {1} values, but a {2} by {3} matrix needs {4}.", name, values.Length, rows, columns, expected),
+                    name);
+            }
+        }
+
+        #endregion
     }
 }
